The drive picker only reads the machine's drives when it is built or when CustomPath or StartupSelected change. After that the list goes stale. A USB stick or mapped drive that appears never shows up. A removed drive stays listed and can still be picked. When a rebuild does happen, the selection is restored by row position rather than by what was selected, so shifted rows can land on another drive or even on "Select Custom...", which opens the folder dialog unasked.

The list should follow drives being added and removed on its own, and keep the user's choice when rows move. Applications should be able to switch that off and to force a rescan.

Today `init` is the only place the rows are built. It calls `Environment.GetLogicalDrives()`, builds one `EVBENIALogDrive` per drive, then appends the custom-folder row and the "Select Custom..." row. The constructor runs it once, and the `CustomPath` and `StartupSelected` setters run it again. Nothing else ever looks at the drives. A drive inserted after the form opens is missing from the list. A drive pulled out remains, and `selectedDrive` will happily return a path that no longer exists.

The second half of the problem is how `init` restores the selection. It stores `int prevIndex = SelectedIndex` before clearing and assigns it back at the end. That works only while the drive set is unchanged.

Take drives C:\, D:\, E:\ with the custom row selected at position 3 and "Select Custom..." at 4. Suppose E: disappears and the host then sets `CustomPath`. The rebuild gives C:\ and D:\ at 0 and 1, the custom row at 2 and "Select Custom..." at 3. `SelectedIndex = 3` then lands on the empty-named row, and `OnSelectedIndexChanged` pops the folder dialog although the user did nothing.

In the other direction, C:\ and E:\ with E:\ selected at row 1 turn into C:\, D:\, E:\ once D: appears, and row 1 is now D:\. A position can also simply run past the end of the list. Any automatic refresh would make these cases routine, so the selection has to be restored by identity before refresh can be turned on.

For restoring, I remember the selected row object (`selectedDriveObj`) before clearing instead of its index. After the drive rows are built, a custom-folder row maps to the new custom row at position `index`. The "Select Custom..." row also counts as a custom-folder row, but the selection never rests there anyway. A drive row maps to the drive row with the same name, found by a small search over `drivesList`.

The search has to skip custom rows. The default `customPath` is C:\, the same as the C:\ drive's name, so a plain name match would turn a selected custom row into the drive row. Names are compared after trimming trailing backslashes, the same normalisation `selectedDrive` applies. The comparison is ordinal and exact, because on Windows the drive strings come back in a consistent form and on other platforms they are case-sensitive paths.

If nothing was selected, or the selected drive is gone, the existing `StartupSelected` block runs unchanged. I only widen its condition in the comment. So a vanished drive falls back to the first HDD, first removable, custom row or last drive, exactly as at startup.

With the drive set unchanged, every existing path behaves as before. A selected drive row is found again at the same position. A selected custom row goes to position `index` as before. The `StartupSelected` setter clears `drivesList` and `Items` before calling `init`, so `selectedDriveObj` is null there and the startup choice still applies.

The `OnSelectedIndexChanged` path first renames the custom row and moves the selection to it. It then calls `init`, which sees a custom row selected and reselects the new custom row. That is the same row it picked before.

For detecting changes, the obvious idea from the existing `WndProc` is to catch `WM_DEVICECHANGE`. That message is broadcast to top-level windows, though, not to a combo box sitting inside a form. Relying on it would also tie the control to Windows, while the paint code already takes care to work under Mono.

Polling is simpler and portable. A `System.Windows.Forms.Timer`, created in `InitializeComponent` on the existing `components` container so that `Dispose` cleans it up, ticks every 2000 ms. Each tick joins the current logical drive strings and compares them with a snapshot that `init` stores on every build. The snapshot is refreshed on every rebuild, including those from the property setters, so a tick never rebuilds twice for the same change. The cost is one `GetLogicalDrives` call every two seconds. The expensive shell calls happen only when the set actually differs.

Two moments must not be interrupted by a rebuild. The first is while the list is dropped down: clearing `Items` under the user's mouse would be jarring. The tick skips while `DroppedDown` is true and does not touch the snapshot, so the next tick after the list closes catches up.

The second moment is while the folder dialog is open. A forms timer keeps ticking inside `ShowDialog`'s modal loop. A rebuild there would clear the rows that `OnSelectedIndexChanged` is about to index with `SelectedIndex-1`, and could leave it renaming or selecting the wrong row. I set a flag around `ShowDialog` in a try/finally and skip ticks while it is set.

Polling only sees drive letters coming and going. A disc changed in an existing drive, or a renamed volume, alters the shell caption but not the letter set. So a public `RefreshDrives` method rebuilds on demand. A public `AutoRefreshDrives` property, in the ADSSUI category with a default of true, starts and stops the timer for hosts that do not want polling. If the property is turned off and later on, the snapshot is older than the drive set, and the first tick catches up on whatever changed meanwhile. That is what I want.

Every rebuild goes through `Items.Clear()` and a reassignment of `SelectedIndex`, so `SelectedIndexChanged` fires as it already does for the setters. A host that updates a label from `selectedDrive` in that event sees the label follow an automatic rebuild too. The rows' `ToString` output is untouched, so code comparing the selected row's text against a drive row stays valid.

The comments in `init` about remembering the position become false, and the header comment at the top of the file says nothing of the timer. I rewrite them to describe the identity-based reselection and the timer.

Tests should cover a few cases. First, selecting a drive row and calling `RefreshDrives` keeps the same `selectedDriveObj.name`. Second, with `StartupSelected` set to custom and `CustomPath` set to C:\, `RefreshDrives` keeps the custom row selected rather than jumping to the C:\ drive row. Third, setting `AutoRefreshDrives` to false and back does not throw and reads back correctly. Finally, after `RefreshDrives` the selection never rests on the "Select Custom..." row.

@@ -5,7 +5,9 @@
  * its row. After the drives come a custom-folder row for CustomPath and a "Select Custom..." row;
  * choosing the latter opens a folder dialog that rewrites the custom row and rebuilds. Owner
  * drawing reads the row object by index, and WndProc draws a flat border and drop-down button over
- * the default painting.
+ * the default painting. A timer compares the logical drives every two seconds and rebuilds when the
+ * set changes; every rebuild reselects the same drive, or the custom row, by what it is rather than
+ * by its old position.
  */
 using System;
 using System.Drawing;
@@ -111,6 +113,16 @@
 		private bool							showImages		= false;
 		private Color							color1			= Color.Blue;
 		private Color							color2			= Color.LightYellow;
+		/// <summary>
+		/// The logical drives of the last build, joined; the timer rebuilds when they differ.
+		/// </summary>
+		private string							knownDrives		= null;
+		private bool							autoRefresh		= true;
+		/// <summary>
+		/// Set while the folder dialog is open, so no rebuild moves the rows under it.
+		/// </summary>
+		private bool							choosingCustom	= false;
+		private System.Windows.Forms.Timer		driveTimer;
 		#endregion properties
 
 		#region init
@@ -120,12 +132,14 @@
 		{
 			InitializeComponent();
 			init();
+			driveTimer.Enabled	= autoRefresh;
 		}
 		private void init()
 		{
-			// Remembered before clearing so a rebuild reselects the same row position; -1 means no
-			// selection yet, which triggers StartupSelected.
-			int prevIndex = SelectedIndex;
+			// The selected row is remembered before clearing so a rebuild can find it again by what
+			// it is, not where it was: drives may have come or gone since the last build, which
+			// shifts every later row. null means no selection yet, which triggers StartupSelected.
+			EVBENIALogDrive prevDrive = selectedDriveObj;
 			Items.Clear();
 			drivesList.Clear();
 			// Cleared together with the rows because an icon's position must equal its row's
@@ -134,6 +148,8 @@
 			// Matches the 16x16 icon size set on images.
 			ItemHeight	= 16;
 			string[] strDrives = Environment.GetLogicalDrives();
+			// The timer compares against this to notice drives being added or removed.
+			knownDrives	= String.Join("|", strDrives);
 			int index = 0;
 			foreach (string DriveLetter in strDrives)
 			{
@@ -155,9 +171,15 @@
 				Items.Add(drive.ToString());
 			}
 
-			// With nothing selected, StartupSelected chooses the row: the custom row, or the first
-			// drive of its kind (floppy takes the first drive), else the last drive row (with three
-			// drives index is 3 and row 2 is chosen).
+			// A custom-folder row maps to the new custom row, at position index, and a drive row to
+			// the drive row with the same name, wherever it now sits.
+			int prevIndex = -1;
+			if (prevDrive != null)
+				prevIndex	= prevDrive.isCustomFolder ? index : findDriveRow(prevDrive.name);
+
+			// With nothing selected, or with the selected drive gone, StartupSelected chooses the
+			// row: the custom row, or the first drive of its kind (floppy takes the first drive),
+			// else the last drive row (with three drives index is 3 and row 2 is chosen).
 			if (prevIndex == -1)
 			{
 				prevIndex	= startupSelected == defaultSelectedDrive.custom ? index : Array.FindIndex(strDrives, driveName =>
@@ -226,6 +248,21 @@
 					return (EVBENIALogDrive)drivesList[SelectedIndex];
 				return null;
 			}
+		}
+		/// <summary>
+		/// Position of the drive row named name, ignoring trailing backslashes, or -1. Custom rows
+		/// are skipped, so a custom path equal to a drive name never matches the custom row.
+		/// </summary>
+		private int findDriveRow(string name)
+		{
+			string wanted	= name.TrimEnd('\\');
+			for (int i = 0; i < drivesList.Count; i++)
+			{
+				EVBENIALogDrive drive	= (EVBENIALogDrive)drivesList[i];
+				if (!drive.isCustomFolder && String.Equals(drive.name.TrimEnd('\\'), wanted))
+					return i;
+			}
+			return -1;
 		}
 		#endregion init
 		
@@ -272,6 +309,23 @@
 				Items.Clear();
 				init();
 				Invalidate();
+			}
+		}
+
+		[CategoryAttribute("ADSSUI")]
+		[DescriptionAttribute("Rebuilds the drive list when drives are added or removed.")]
+		[DefaultValueAttribute(true)]
+		public bool AutoRefreshDrives
+		{
+			get
+			{
+				return autoRefresh;
+			}
+			set
+			{
+				// When turned back on, the first tick catches up on changes made meanwhile.
+				autoRefresh			= value;
+				driveTimer.Enabled	= value;
 			}
 		}
 		#endregion properties
@@ -301,6 +355,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.images = new System.Windows.Forms.ImageList(this.components);
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+			this.driveTimer = new System.Windows.Forms.Timer(this.components);
 			// 
 			// images
 			// 
@@ -311,6 +366,11 @@
 			// 
 			this.folderBrowserDialog1.Description = "Select Custom Folder Please";
 			this.folderBrowserDialog1.ShowNewFolderButton = false;
+			// 
+			// driveTimer
+			// 
+			this.driveTimer.Interval = 2000;
+			this.driveTimer.Tick += new System.EventHandler(this.driveTimer_Tick);
 			
 		}
 		#endregion Designer generated code
@@ -556,6 +616,31 @@
 
 		#endregion new
 
+		#region refresh
+		/// <summary>
+		/// Rebuilds every row now, keeping the selected drive or custom row. Useful when only a
+		/// caption changed, such as a new disc in an existing drive, which the timer cannot see.
+		/// </summary>
+		public void RefreshDrives()
+		{
+			init();
+			Invalidate();
+		}
+
+		private void driveTimer_Tick(object sender, EventArgs e)
+		{
+			// No rebuild while the list is open or the folder dialog is up; the snapshot is left
+			// alone, so a later tick still notices the change.
+			if (DroppedDown || choosingCustom)
+				return;
+			if (String.Join("|", Environment.GetLogicalDrives()) != knownDrives)
+			{
+				init();
+				Invalidate();
+			}
+		}
+		#endregion refresh
+
 		#region selectedIndex
 
 		/// <summary>
@@ -567,7 +652,19 @@
 		{
 			if (selectedDriveObj != null && selectedDriveObj.name == "")
 			{
-				if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+				// The drive timer keeps ticking inside the dialog's modal loop; the flag holds off a
+				// rebuild that would move the rows this handler is about to index.
+				DialogResult result;
+				choosingCustom	= true;
+				try
+				{
+					result	= folderBrowserDialog1.ShowDialog();
+				}
+				finally
+				{
+					choosingCustom	= false;
+				}
+				if (result == DialogResult.OK)
 				{
 					((EVBENIALogDrive)drivesList[SelectedIndex-1]).name = folderBrowserDialog1.SelectedPath;
 					// Assigns the field rather than CustomPath, so the setter's rebuild is skipped
